Copied disks should end up on the same kind of controller they have on the master. Today, when a new VM has no controller of the master's kind on the master's bus, the copied disk keeps the master's controller key, which on the new VM names nothing or some other controller. The new VM should be given the SCSI controller it lacks, in the same reconfiguration and ahead of the disks. If that bus is occupied, another free SCSI bus will do. Disks on a BusLogic controller should also be copied with the busLogic adapter instead of lsiLogic.

Output in VirtualMachineConfigSpecMaker builds the change that attaches copied disks to the new VM. For each disk it finds the master's controller by key, then looks on the new VM for a controller of the same type and bus number. If it finds one, the disk gets that controller's key. If not, nothing happens to controllerKey, and the disk goes into the request with the number it had on the master.

That fallback is the weak spot. Device keys only mean something within one VM. A leftover key from the master either matches no device on the new VM, in which case I expect the server to refuse the reconfiguration, or it happens to match a controller of another kind. The second case is worse, because the disk then lands quietly on an adapter its guest may have no driver for.

Take a master with a second LSI Logic controller, key 1001 on bus 1, holding a disk with key 2016. The new VM has only an LSI Logic controller, key 1000 on bus 0. Today own is null, so the disk goes out with controllerKey 1001 and key -2017, as the only entry in deviceChange. The request never mentions a controller with key 1001, and the new VM has none.

With the new code the same input gives two entries. The first adds an LSI Logic controller with key -1002 on bus 1, and the second adds the disk with key -2017 and controllerKey -1002. The disk now points at something defined in the same request.

The second example is the quiet one. The master has a paravirtual controller, key 1000 on bus 0, and the new VM has an LSI Logic one with the same key and bus. The type comparison rejects the match, yet the disk keeps 1000 and so names the LSI controller anyway. In the new code bus 0 counts as occupied, so a paravirtual controller with key -1001 goes on bus 1 and the disk follows it there.

For keys I reuse the scheme the disks already follow, -1 minus the master's key. Negative keys serve as temporary ones for devices being added. Device keys are unique within the master and the mapping is one to one, so a new controller cannot clash with a new disk as long as the copied disks carry the master's keys, which is probably what the copy operation hands over. A separate counter would work too, but it would put two numbering schemes into one request.

Several disks may sit on the same absent controller, so I keep the controllers already made in a dictionary keyed by the master's controller object. The first disk causes the controller to be made and later ones receive the same instance. Without that, two disks on one master controller would ask for two controllers with the same temporary key.

The bus number needs care because all SCSI controllers share one set of buses, whatever their kind. I collect the bus numbers of every SCSI controller on the new VM, prefer the master's number when it is free, and otherwise take the lowest free one out of four, which is the limit vSphere sets per VM. Each bus handed out is marked as used, so two new controllers never share one.

I limit the new behaviour to SCSI. IDE controllers are a fixed part of a VM and are not something to add, and other families have limits of their own that I would rather not guess at. For those, and when all four buses are occupied, the disk keeps its controllerKey exactly as it does now. Throwing in that last case is possible, but it would replace the server's answer with ours for a situation that should be very rare.

The new controller is created from the runtime type of the master's, so LSI Logic, SAS, paravirtual and BusLogic need no switch. I carry over sharedBus, since it is part of how the controller is configured, and leave the rest to the server. Sending the master's controller object itself would be shorter, but it carries a key and placement that belong to another VM, and changing it would disturb the map, which the copy operation also uses to choose adapter types.

Order within the request matters to a reader and probably to the server, so the controller changes come first. The disk changes therefore have to be fully evaluated beforehand, because it is the walk over the disks that discovers which controllers are absent. That is why they are gathered into an array before the configuration spec is built. When nothing is absent, the result holds the same disk entries in the same order as before.

The adapter choice belongs to the same concern. GetAdapterType returns lsiLogic for every VirtualSCSIController, BusLogic included, although the enum already has a value for it. A disk destined for a BusLogic controller would then be created with the wrong adapter recorded. The new check has to stand before the general SCSI one, since VirtualBusLogicController derives from it. Paravirtual and SAS controllers still give lsiLogic, which is the conventional adapter for them, and IDE still gives ide.

The comparison of kind and bus becomes a predicate on VirtualMachine, next to the existing match by key. It returns false for a null controller, which covers a disk whose controller is not in the master's map. That disk gets no controller of its own and keeps its key as today, because the lookup for absent controllers also answers null when given null.

Tests should pin down a few cases: a matching controller gives only disk entries with its real key; an absent one gives a single controller entry ahead of two disks that share its negative key; an occupied bus 0 moves the new controller to bus 1; four occupied buses leave controllerKey untouched; and a null disk list still yields an empty deviceChange. For the adapter, a BusLogic controller should give busLogic while a paravirtual one still gives lsiLogic. How a real server accepts a controller and its disks in a single request still has to be checked against a host.

@@ -17,6 +17,9 @@
     public partial class VirtualMachine
     {
         public const string PROP_Firmware = "config.firmware";
+
+        /// <summary>The number of SCSI buses a VM can have, shared by its SCSI controllers of all kinds.</summary>
+        internal const int ScsiBusCount = 4;
 
         /// <summary>The VM's configuration file as its datastore, folder and file name.</summary>
         internal string[] GetVmPathName()
@@ -52,6 +55,12 @@
             return devices.OfType<VirtualController>().ToDictionary(c => c, c => devices.Where(d => d.controllerKey == c.key && !(d is VirtualController)).ToList());
         }
 
+        /// <summary>A match of the controllers of the kind and bus of the one given.</summary>
+        internal static Predicate<VirtualController> IsEqualsKindAndBus(VirtualController controller)
+        {
+            return c => controller != null && c.GetType() == controller.GetType() && c.busNumber == controller.busNumber;
+        }
+
         /// <summary>A match of the devices of the key of the one given.</summary>
         internal static Predicate<T> IsEqualsKey<T>(VirtualDevice device) where T : VirtualDevice
         {
@@ -150,11 +159,15 @@
             this.manager = manager;
         }
 
-        /// <summary>The adapter of the controller the disk is on; unknown when none is found.</summary>
+        /// <summary>
+        /// The adapter of the controller the disk is on: busLogic for BusLogic, lsiLogic for every other SCSI one;
+        /// unknown when none is found.
+        /// </summary>
         internal static VirtualDiskAdapterType GetAdapterType(Dictionary<VirtualController, List<VirtualDevice>> map, VirtualDisk disk)
         {
             VirtualController controller = map.Keys.FirstOrDefault(c => c.key == disk.controllerKey);
             return controller is VirtualIDEController ? VirtualDiskAdapterType.ide
+                : controller is VirtualBusLogicController ? VirtualDiskAdapterType.busLogic
                 : controller is VirtualSCSIController ? VirtualDiskAdapterType.lsiLogic
                 : VirtualDiskAdapterType.unknown;
         }
@@ -172,26 +185,96 @@
         }
     }
 
-    /// <summary>The change that puts copied disks on a new VM, each on its controller of the same kind and bus.</summary>
+    /// <summary>
+    /// The change that puts copied disks on a new VM, each on its controller of the same kind and bus.
+    /// A SCSI controller the new VM lacks is added by the same change.
+    /// </summary>
     internal class VirtualMachineConfigSpecMaker
     {
         internal VirtualMachineConfigSpec Output(VirtualMachine created, Dictionary<VirtualController, List<VirtualDevice>> masterControllers, List<VirtualDisk> disks)
         {
             VirtualController[] controllers = created.GetVirtualDevicesWithoutSnapshot<VirtualController>();
-            return new VirtualMachineConfigSpec
-            {
-                deviceChange = (disks ?? new List<VirtualDisk>()).Select(disk =>
+            MissingScsiControllers missing = new MissingScsiControllers(controllers);
+            VirtualDeviceConfigSpec[] diskChanges = (disks ?? new List<VirtualDisk>()).Select(disk =>
+            {
+                VirtualController master = masterControllers.Keys.FirstOrDefault(c => c.key == disk.controllerKey);
+                VirtualController own = Array.Find(controllers, VirtualMachine.IsEqualsKindAndBus(master)) ?? missing.GetFor(master);
+                if (own != null)
                 {
-                    VirtualController master = masterControllers.Keys.FirstOrDefault(c => c.key == disk.controllerKey);
-                    VirtualController own = master == null ? null : controllers.FirstOrDefault(c => c.GetType() == master.GetType() && c.busNumber == master.busNumber);
-                    if (own != null)
-                    {
-                        disk.controllerKey = own.key;
-                    }
-                    disk.key = -1 - disk.key;
-                    return new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, device = disk };
-                }).ToArray(),
-            };
+                    disk.controllerKey = own.key;
+                }
+                disk.key = -1 - disk.key;
+                return new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, device = disk };
+            }).ToArray();
+
+            // The disks name their controllers by key, so the controllers added come first.
+            return new VirtualMachineConfigSpec { deviceChange = missing.Changes.Concat(diskChanges).ToArray() };
+        }
+    }
+
+    /// <summary>The SCSI controllers a new VM lacks for its copied disks, each made once after the master's.</summary>
+    internal class MissingScsiControllers
+    {
+        private readonly HashSet<int> usedBuses;
+        private readonly Dictionary<VirtualController, VirtualSCSIController> made = new Dictionary<VirtualController, VirtualSCSIController>();
+        private readonly List<VirtualDeviceConfigSpec> changes = new List<VirtualDeviceConfigSpec>();
+
+        internal MissingScsiControllers(IEnumerable<VirtualController> present)
+        {
+            this.usedBuses = new HashSet<int>(present.OfType<VirtualSCSIController>().Select(c => c.busNumber));
+        }
+
+        /// <summary>The changes that add the controllers made so far.</summary>
+        internal IEnumerable<VirtualDeviceConfigSpec> Changes { get { return this.changes; } }
+
+        /// <summary>The new VM's counterpart of the master's controller; null when that is not a SCSI one or no bus is free.</summary>
+        internal VirtualSCSIController GetFor(VirtualController master)
+        {
+            VirtualSCSIController source = master as VirtualSCSIController;
+            if (source == null)
+            {
+                return null;
+            }
+
+            VirtualSCSIController controller;
+            if (this.made.TryGetValue(source, out controller))
+            {
+                return controller;
+            }
+
+            int bus = this.FindFreeBus(source.busNumber);
+            if (bus < 0)
+            {
+                return null;
+            }
+
+            controller = (VirtualSCSIController)Activator.CreateInstance(source.GetType());
+            controller.key = -1 - source.key;
+            controller.busNumber = bus;
+            controller.sharedBus = source.sharedBus;
+
+            this.usedBuses.Add(bus);
+            this.made.Add(source, controller);
+            this.changes.Add(new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, device = controller });
+            return controller;
+        }
+
+        /// <summary>The bus wanted when it is free, else the lowest free one; -1 when all are used.</summary>
+        private int FindFreeBus(int wanted)
+        {
+            if (!this.usedBuses.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            for (int bus = 0; bus < VirtualMachine.ScsiBusCount; bus++)
+            {
+                if (!this.usedBuses.Contains(bus))
+                {
+                    return bus;
+                }
+            }
+            return -1;
         }
     }
 
